The follower always eases toward its goal, closing only a fixed fraction of the gap each frame. There is no way to put it on the goal immediately. At scene start it drifts in from wherever it was placed in the editor. When a target is added or removed at run time, or a target jumps a long way, it slides across the scene for many frames. Callers need to reposition it instantly on request, optionally as they add or remove a target. An inspector option to start on the goal, and one that jumps across very large gaps, are also wanted. Existing callers must behave exactly as today.

Today `UpdatePosition` computes the goal from `CalculateTargetPosition`, which is the average of `targets` plus `offset`, clamped by the constraint flags. It then adds `difference * distanceRatio` to the position whenever the gap's magnitude exceeds `minFollowDistance`. That is the only way the object ever moves. There is no public entry point that sets the position directly, and `AddTarget` and `RemoveTarget` only change the list. A change of goal is therefore always eased, however large it is.

For a camera-style follower, easing is right for small motions but wrong for discontinuities. At scene start the object sits wherever it was placed and eases from there. When a tracked transform is added or removed, the average can jump. StackCamera adds and removes a height indicator through exactly these two methods. With a `distanceRatio` of 0.1, a jump of 5 units takes many frames to settle: 0.5 on the first frame, then 10 percent of the remaining 4.5, and so on. Sometimes that glide is the effect you want. Often it is not, and at the moment the caller has no choice.

I want one coherent capability, which is instant repositioning, exposed in three ways. The first is a public `SnapToTarget` that places the object on the current goal. The second is an optional `snap` argument on `AddTarget` and `RemoveTarget`, so a caller can change the set and jump in one call. The third is two inspector settings. `snapOnStart` snaps once in a new `Start`. `snapDistance`, when above zero, makes `UpdatePosition` close any gap larger than it in a single frame instead of easing.

I considered making callers do the snap themselves by setting the follower's transform position. That would duplicate the averaging, offset and clamp logic in every caller, and it would drift out of sync whenever `CalculateTargetPosition` changes. Reusing `CalculateTargetPosition` inside the follower keeps the goal defined in one place, constraints included. A snapped position then still respects `ConstrainTop` and the other clamps exactly as eased movement does.

For the API, an optional parameter `bool snap = false` on the existing methods is compatible for source. Calls like `follower.AddTarget (stackHeightIndicator)` compile unchanged and get the same non-snapping behaviour. I prefer that to new overloads or new method names, because it keeps the surface small and reads clearly at the call site. I leave the names themselves alone, since StackCamera calls both methods.

The empty-list case needs care. With no targets, `CalculateTargetPosition` divides `Vector3.zero` by a count of zero, so every component becomes NaN, and the clamps all compare false against NaN. In `UpdatePosition` the difference is then NaN and its magnitude is NaN. `NaN > minFollowDistance` is false, so today the object simply stays put. A naive snap would instead write NaN into `transform.position` and corrupt it permanently. The targets may well start empty and be filled at run time, as StackCamera's add and remove calls suggest, so `snapOnStart` could hit this case. `SnapToTarget` therefore returns early when `targets.Count` is zero, which matches what `Update` already does in that state. `Update` itself I leave as it is with an empty list.

In `UpdatePosition` I compute the magnitude once. If `snapDistance > 0` and the magnitude exceeds it, I assign `targetPosition` directly. Otherwise I fall through to the existing `minFollowDistance` check and ease as before. The snap check comes first because a gap larger than `snapDistance` is also larger than any sensible `minFollowDistance`. With the default `snapDistance` of 0 the first branch never runs, so existing scenes keep their behaviour. The empty-list NaN case also stays inert: `NaN > snapDistance` is false, and so is the ease comparison. The comment above that block explains only the easing, so I extend it to describe the snap threshold with a worked example.

Two examples with `distanceRatio` 0.1 and `snapDistance` 3. A gap of 5 currently moves the object by 0.5 this frame. Under the new lines it lands on the goal immediately, because 5 exceeds 3. A gap of 2 moves by 0.2 both today and afterwards, because 2 is not above 3 and the easing branch applies. With `snapDistance` left at 0, a gap of 5 still moves 0.5, identical to today.

On ordering, `Start` runs after all `Awake` calls. It probably runs before or after StackCamera's own setup depending on script order, so `snapOnStart` only sees targets that exist at that point. If none exist yet, the guard makes it a harmless no-op. A caller that adds the first target later can pass `snap: true` to get the same effect. I use `Tooltip` attributes on the two new fields because their zero and false defaults carry meaning. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is required.

A test should pin down several things. With `snapDistance` 0, a gap of 5 and a ratio of 0.1 gives exactly a 0.5 step. With `snapDistance` 3, the same gap places the object at the goal in one `Update`. A gap under the threshold still eases. `SnapToTarget` lands on the clamped goal, for example y of 10 when the goal y is 12 and `Top` is 10 with `ConstrainTop` set. `SnapToTarget` and `snapOnStart` with an empty list leave the position untouched and free of NaN. `AddTarget` without the argument changes only the list, while `AddTarget (t, true)` also moves the object to the new average.

@@ -19,6 +19,12 @@
         [SerializeField] private float minFollowDistance;
         [SerializeField][Range (0, 1)] private float distanceRatio;
 
+        [Header ("Snapping")]
+        [Tooltip ("Jump straight to the goal on Start instead of easing in from the placed position.")]
+        [SerializeField] private bool snapOnStart;
+        [Tooltip ("When above zero, a gap larger than this is closed in one frame instead of eased. Zero disables it.")]
+        [SerializeField] private float snapDistance;
+
         [Header ("Constraints")]
         [SerializeField] public bool ConstrainTop;
         [SerializeField] public bool ConstrainLeft;
@@ -34,19 +40,40 @@
 
         #region API
 
-        public void AddTarget (Transform target)
+        public void AddTarget (Transform target, bool snap = false)
         {
             targets.Add (target);
+            if (snap)
+                SnapToTarget ();
         }
 
-        public void RemoveTarget (Transform target)
+        public void RemoveTarget (Transform target, bool snap = false)
         {
             targets.Remove (target);
+            if (snap)
+                SnapToTarget ();
+        }
+
+        // Places this object on the current goal at once, honouring offset and constraints.
+        public void SnapToTarget ()
+        {
+            // With no targets the average is undefined (it divides by zero), so stay put,
+            // which is also what Update does in that case.
+            if (targets.Count == 0)
+                return;
+
+            transform.position = CalculateTargetPosition ();
         }
 
         #endregion
 
         #region Logic
+
+        private void Start ()
+        {
+            if (snapOnStart)
+                SnapToTarget ();
+        }
 
         private void Update ()
         {
@@ -57,11 +84,16 @@
         {
             Vector3 targetPosition = CalculateTargetPosition ();
             Vector3 difference = targetPosition - transform.position;
+            float distance = difference.magnitude;
 
-            // Movement starts only when the gap exceeds minFollowDistance. With distanceRatio 0.1
+            // A gap above snapDistance (when it is above zero) is closed in one frame: with
+            // snapDistance 3, a gap of 5 lands on the goal at once.
+            // Otherwise movement starts only when the gap exceeds minFollowDistance. With distanceRatio 0.1
             // and a gap of 5, the object moves 0.5 this frame, then 10 percent of the smaller gap
             // on the next frame.
-            if (difference.magnitude > minFollowDistance)
+            if (snapDistance > 0 && distance > snapDistance)
+                transform.position = targetPosition;
+            else if (distance > minFollowDistance)
                 transform.position += difference * distanceRatio;
         }
 
